The paged fragment lists cannot be trusted. The raw data list takes a page size and start row but always returns every row for the patient. The totals for the raw data and fragment detail lists ignore the id they are given and repeat whatever the last select on that instance left behind. Make the raw data list return the requested page, with a page size of zero still meaning no limit. Make both totals correct for the id passed, without a prior select. Rows that tie on the chosen sort should be ordered by id, so pages do not overlap. The lab list and its total stay unchanged.

SelectDoDFragmentsRawDataByPatientId accepts maxRows and startRow, but the statement that runs the query filters by the patient's Snum, sorts, and calls ToList. Neither paging argument takes part in it. The signature promises a page and the body returns the whole set, so a grid that asks for ten rows pays for all of them and then has to cope with getting more than it asked for.

The totals have a different fault. SelectDoDFragmentsRawDataByPatientIdCount takes a patientId and returns a field, and SelectDoDFragmentDetailsCount does the same with a dodFragmentId. Both fields start at zero and only change when the matching select runs on the same instance. The comments admit that the argument is not used. An answer that depends on call history rather than on its argument is easy to misuse, and nothing tells the caller that it is wrong.

These two problems belong together. At present the raw data total is simply the length of the returned list. Once the list is cut down to a page, that length becomes the page size, so leaving the count as it is would swap one fault for another. The total has to come from the unpaged query.

An example shows the paging side. Say a patient has 35 receive logs and the caller passes maxRows 10 and startRow 20. Today the list holds all 35 rows and the cached count is 35. With the change the list holds the 21st to 30th rows in sort order, and the count method, given the same patient, still answers 35 because it counts the filter and not the page.

A second example shows the totals side. On a fresh manager, SelectDoDFragmentDetailsCount for a fragment with 12 details returns 0 today, since no select has filled the field. If the same manager has just listed a fragment with 3 details, it returns 3 for any id at all. With the change both calls return 12, because the method opens a context and counts the details of the fragment it is asked about.

I considered keeping the cached values and storing the id beside each of them, falling back to a query when the ids differ. That saves a round trip in the usual select-then-count sequence, but it keeps two sources of truth and leaves a total that goes stale if rows are added between calls on one instance. Running the count when it is asked for is simpler, and the two fields can go. It still has to be checked that nothing else in the class reads them.

The cost is modest. SelectDoDFragmentDetails already issues a count query on every call, so moving that query into the count method is neutral for callers who want both and cheaper for callers who only want the page. The raw data count becomes more expensive: it needs a patient lookup and a count query where it used to read a field. In exchange the select no longer brings back rows outside the requested page. One visible consequence is that a count call can now fail with a database error, which a field read never could.

The meaning of zero needs care. The details select turns a maxRows of zero into 9999, and I leave that alone. For raw data, zero currently yields every row, so I do not borrow the 9999 rule, which would introduce a cap that is not there now. Instead Take is applied only when maxRows is above zero and Skip only when startRow is above zero. A caller passing 0 and 0 still gets the full list, and negative values are still ignored as they are today.

Paging also puts weight on the sort. SQL Server makes no promise about the order of rows with equal sort keys, and each page is a separate query. If a caller sorts details by a column where many rows share a value, the same row can turn up on two pages while another appears on none. The details list has this weakness already, and the raw data list would acquire it as soon as it starts paging.

The remedy is to extend the caller's sort with the id. A sort of "X" on details becomes "X, DOD_FRAGMENT_DETAIL_ID desc", which leaves the requested order in charge and only decides ties. Descending matches the default that the details select already uses. For raw data I use DOD_FRAGMENT_RAW_DATA_ID. That is probably distinct per receive log, but it should be confirmed against the data, since two logs sharing one raw data row would still tie.

The id must not be added when the sort already mentions it, because SQL Server rejects a column that occurs twice in an ORDER BY. A case-insensitive search of the sort text covers that, so "DOD_FRAGMENT_DETAIL_ID desc" and "dod_fragment_detail_id" both pass through unchanged. It is a plain text test, so a property whose name merely contains the id name would also suppress the tie-break. That is the safe direction to be wrong in: the sort still works and simply lacks the extra key. Appending a second ordering unconditionally would be shorter, but it would put the default details sort at risk of that repeated column.

The null and zero cases should line up. The raw data select returns null for a non-positive id or an unknown patient, so its count returns zero in the same situations and no longer hands back an earlier patient's number. The details select queries any id without checking it, so its count does too, and an id that matches nothing gives zero. Signatures and return types stay as they are. SelectFragmentsByPatientIdCount keeps its cached value: that list is not paged, and I am limiting this work to the two that are. The header comment has to say so, because its sentence about the Count methods is no longer true of all three.

Existing use of the class should be unaffected. I know of test code that saves a lab, lists the patient's labs, loads a lab by id and reads the last extract date, and none of those calls goes through the methods I am changing. Callers that already pass a real page size to the raw data select will see fewer rows, which is the point. Any screen that does its own slicing of the full list probably needs a look first, since it would then slice a page.

Tests should pin down the raw data page with more rows than one page holds, the last short page, and the 0 and 0 call returning everything. They should ask each count on a new instance, and again after a select for another id, expecting the total for the id passed each time. A count for a non-positive patient id should be zero even after a successful listing. For ties, a test can give several details the same value in the sorted column, read them page by page, and check that every id appears exactly once.

@@ -4,8 +4,9 @@
  * runs a query and materialises the result before the using block disposes that context. The
  * private LinqFilter helpers build their queries on _db, so they are only valid inside such a
  * block. Receive logs are tied to a patient by SSN, compared after spaces and hyphens are
- * stripped. The Count methods return totals that earlier select calls cached in fields, so the
- * select must run first on the same instance.
+ * stripped. The Count methods of the two paged lists, raw data and fragment details, run their
+ * own query for the id they are given. SelectFragmentsByPatientIdCount returns a total that an
+ * earlier select call cached in a field, so that select must run first on the same instance.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,6 @@
        /// Cached by SelectFragmentsByPatientId and read back by SelectFragmentsByPatientIdCount.
        /// </summary>
        private int _selectFragmentsByPatientIdCount = 0;
-       /// <summary>
-       /// Cached by SelectDoDFragmentDetails as the total row count across all pages.
-       /// </summary>
-       private int _selectDoDFragmentDetailsCount = 0;
-       /// <summary>
-       /// Cached by SelectDoDFragmentsRawDataByPatientId and read back by its Count method.
-       /// </summary>
-       private int _selectDoDFragmentsRawDataByPatientIdCount = 0;
                 
        /// <summary>
        /// Returns the first receive log the SSN filter yields, or null when none matches; no load
@@ -152,8 +145,25 @@
         }  
        
        /// <summary>
-       /// The patient is looked up first to get its Snum, which then drives the SSN filter; the
-       /// result is null when patientId is not positive or no patient is found.
+       /// Extends a Dynamic LINQ sort with an id property, highest first, so rows that tie on the
+       /// caller's sort keep the same order from one page query to the next.
+       /// </summary>
+       private static string AddSortTieBreak(string sort, string idProperty)
+       {
+           // SQL Server rejects a column that is listed twice in ORDER BY, so a sort that already
+           // mentions the id is left as it is.
+           if (sort.IndexOf(idProperty, StringComparison.OrdinalIgnoreCase) >= 0)
+           {
+               return sort;
+           }
+
+           return sort + ", " + idProperty + " desc";
+       }
+
+       /// <summary>
+       /// Returns one sorted page of the patient's receive logs. The patient is looked up first to
+       /// get its Snum, which then drives the SSN filter; the result is null when patientId is not
+       /// positive or no patient is found.
        /// </summary>
        public IEnumerable<Business.DoD_FRAGMENT_DATA_RECEIVELOG> SelectDoDFragmentsRawDataByPatientId(int patientId, string sort, int maxRows, int startRow)
        {
@@ -178,10 +188,24 @@
                        // OrderBy with a string is Dynamic LINQ, which parses the text at run time,
                        // so an unknown property name fails at this call rather than at compile
                        // time.
-                       items = SelectBySSNLinqFilter(pat.Snum).OrderBy(sort).ToList();
-                       // The cached count is only updated when the query runs; on the null paths
-                       // it keeps its earlier value.
-                       _selectDoDFragmentsRawDataByPatientIdCount = items.Count();
+                       IQueryable<Business.DoD_FRAGMENT_DATA_RECEIVELOG> query =
+                           SelectBySSNLinqFilter(pat.Snum).OrderBy(AddSortTieBreak(sort, "DOD_FRAGMENT_RAW_DATA_ID"));
+
+                       // Paging follows the sort, so startRow 20 with maxRows 10 gives the 21st to
+                       // 30th rows in sort order.
+                       if (startRow > 0)
+                       {
+                           query = query.Skip(startRow);
+                       }
+
+                       // A maxRows of zero sets no limit, so every row from startRow onwards is
+                       // returned.
+                       if (maxRows > 0)
+                       {
+                           query = query.Take(maxRows);
+                       }
+
+                       items = query.ToList();
                    }
                }
            }
@@ -190,12 +214,28 @@
        }
 
        /// <summary>
-       /// The argument is not used; the value comes from the last
-       /// SelectDoDFragmentsRawDataByPatientId call on this instance.
+       /// Runs its own query, so no earlier select call is needed. Returns the number of receive
+       /// logs for the patient across all pages, or zero when patientId is not positive or no
+       /// patient is found.
        /// </summary>
        public int SelectDoDFragmentsRawDataByPatientIdCount(int patientId)
        {
-           int count = _selectDoDFragmentsRawDataByPatientIdCount;
+           int count = 0;
+
+           if (patientId > 0)
+           {
+               PatientManager mgr = new PatientManager();
+               Business.PATIENT pat = mgr.SelectByPatientID(patientId);
+
+               if (pat != null)
+               {
+                   using (_db = GetDataContext())
+                   {
+                       count = SelectBySSNLinqFilter(pat.Snum).Count();
+                   }
+               }
+           }
+
            return count;
        }
 
@@ -330,6 +370,10 @@
                {
                    sort = "DOD_FRAGMENT_DETAIL_ID desc";
                }
+               // Each page is a separate query, so ties in the caller's sort are settled by id to
+               // keep a row from showing up on two pages.
+               sort = AddSortTieBreak(sort, "DOD_FRAGMENT_DETAIL_ID");
+
                // A maxRows of zero is treated as a page of up to 9999 rows.
                if (maxRows == 0) { maxRows = 9999; }
 
@@ -339,8 +383,6 @@
                                                                            OrderBy(sort).
                                                                            Skip(startRow).Take(maxRows).
                                                                            ToList();
-               // The stored count is the total number of matching rows, not the size of this page.
-               _selectDoDFragmentDetailsCount = SelectDoDFragmentDetailsLinqFilter(dodFragmentId).Count();
            }
 
            return items;
@@ -355,12 +397,19 @@
        }
 
        /// <summary>
-       /// dodFragmentId is ignored; this returns the total row count from the last
-       /// SelectDoDFragmentDetails call.
+       /// Runs its own query, so no earlier select call is needed. Returns the total number of
+       /// details for the fragment, not the size of a page. Like SelectDoDFragmentDetails, it has
+       /// no positive-id check, so an id that matches nothing gives zero.
        /// </summary>
        public int SelectDoDFragmentDetailsCount(int dodFragmentId)
        {
-           int count = _selectDoDFragmentDetailsCount;
+           int count;
+
+           using (_db = GetDataContext())
+           {
+               count = SelectDoDFragmentDetailsLinqFilter(dodFragmentId).Count();
+           }
+
            return count;
        }
        /// <summary>
